Selecting a device from outside on the periphery page can pick one whose group the page does not list. The user then loses the current selection and gets nothing in its place. A request for an unlisted device should leave the current selection alone, while listed devices are still selected as today.

The page lists only entries of Group 16, 17 and 22, but LoadPeripheryExtern searches all of mParameter.General.Periphery for a matching Address and Group. The two sets differ, so the search can succeed with an entry that lbPeriphery does not hold. That entry is not null, so it passes the check and is assigned to lbPeriphery.SelectedItem. As I understand WPF, assigning an item that is not among a selector's items drops the existing selection and selects nothing. This contradicts the comment, which promises that the current selection is kept when nothing matches.

Take a page with the Group 16 entry at Address 1 selected, and a call with a device of Address 3 and Group 5 that exists in General.Periphery. Today the lookup returns that Group 5 entry, the assignment goes through and the Address 1 entry is deselected. If the lookup runs over the listed items, it returns null for the same call, the assignment is skipped and Address 1 stays selected. A call with Address 3 and Group 17, where such an entry is listed, finds it both ways and selects it.

I could repeat the group condition inside LoadPeripheryExtern, but then the set of supported groups would be written down a third time, after the constructor's filter and the switch in lbPeriphery_SelectionChanged, and could drift apart when a group is added. Asking lbPeriphery.Items directly ties the lookup to what can actually be selected. OfType<Periphery> gives a typed sequence, and FirstOrDefault keeps the same Address and Group comparison, so an outside object that is a different instance still maps to its entry. A null argument still clears the selection.

The window that builds this page passes only mParameter to the constructor, so nothing changes for it there. The opening comment names General.Periphery as the place of the match and has to be corrected too. A test should pin down three calls made with an entry already selected: a listed device moves the selection, a device of an unlisted group leaves it as it is, and null clears it.

@@ -1,8 +1,8 @@
 /*
  * Lists the Group 16, 17 and 22 periphery entries from the shared Parameters and shows an editor
  * page for the selected one in the detail pane. The selection comes either from the user or from
- * LoadPeripheryExtern, which maps an outside periphery object to the matching entry in
- * General.Periphery.
+ * LoadPeripheryExtern, which maps an outside periphery object to the matching entry among the
+ * listed ones. Devices of other groups cannot be selected here.
  */
 using MisaVia;
 using MD2400v3.Data.Parameters;
@@ -53,11 +53,13 @@
         public void LoadPeripheryExtern(Periphery periphery)
         {
             // A null argument clears the selection. Otherwise the entry is matched by Address and
-            // Group rather than by reference, and the current selection is kept when nothing
-            // matches.
+            // Group rather than by reference. Only the listed entries are searched, because
+            // assigning an item that the list does not hold would drop the current selection.
+            // The current selection is kept when no listed entry matches.
             if (periphery != null)
             {
-                Periphery selectedPeriphery = mParameter.General.Periphery.FirstOrDefault(p => p.Address == periphery.Address && p.Group == periphery.Group);
+                Periphery selectedPeriphery = lbPeriphery.Items.OfType<Periphery>()
+                    .FirstOrDefault(p => p.Address == periphery.Address && p.Group == periphery.Group);
                 if (selectedPeriphery != null)
                     lbPeriphery.SelectedItem = selectedPeriphery;
             }
